How far impact feedback carries is fixed today. Particles on metal surfaces stop at 15 units, those on wood at 10, and impact volume always fades over the same 30-unit slope. A long-range weapon or a large open level therefore gets no sparks and only the quietest sound, while a small level cannot tighten either one. Let designers and scripts adjust the metal particle range, the wooden particle range and the sound fade for each component. Components nobody adjusts must behave exactly as now, and extreme settings must still give a sensible volume.

The reach of impact feedback is decided by three literals. MetalHitParticles only does its work when shotDistance.magnitude is below 15, WoodenHitParticles only when it is below 10, and GetHitVolume divides by 30 when it computes the linear fade. None of these can be reached from the inspector or from another script, so every weapon and every level shares one idea of what counts as far away.

The limits are reasonable for close fighting and poor for anything else. Take a shot that lands on metal 40 units from its origin. The comparison with 15 fails, so no sparks appear. The volume works out as (1 - 37 / 30) * 0.9, which is negative, and the floor lifts it to 0.1. The player gets the faintest possible sound and no sparks, and the only remedy is to alter the constants for everyone.

I want these to be values on the component itself. The class already has a serialized AudioSource at the top and get/set properties with backing fields further down, so serialized floats with matching properties follow what is there. A designer can set them on a prefab, and a script, say one that handles a scope, can change them while the game runs.

I considered a single multiplier applied to all three distances. It would be shorter, but it ties sound to sight, and those are separate decisions: a level may want sparks visible from afar without every impact ringing at the same reach. It would also force metal and wood to keep their 15 to 10 ratio. Three independent numbers say plainly what each one does, and each maps to exactly one expression.

Passing ranges as extra arguments when a hit is resolved is the other route. That puts the burden on whoever fires the shot and widens a signature that other code probably depends on through the interface. The distances describe the presentation of impacts, not a single projectile, so they belong with the component that presents them.

Defaults matter most for compatibility. The fields start at 15f, 10f and 30f, the very numbers used now, and the comparisons stay strict. The match and mission tests create this component with a plain AddComponent call and set nothing up through it, so they get those initial values. Prefabs saved before the fields exist should also pick up the initialisers, since Unity keeps them when the stored data has no entry for a field.

With the defaults the arithmetic gives the same results. At a distance of 18 the volume is (1 - 15 / 30) * 0.9, or 0.45, both before and after. A metal hit at 14 units still passes the range check and one at exactly 15 still fails it. Where someone sets the fade to 60, a hit at 33 units goes from the 0.1 floor to (1 - 30 / 60) * 0.9, again 0.45. With a metal range of 50, the 40-unit shot from earlier produces sparks.

Making the divisor adjustable brings two hazards that the literal 30 does not have. The first is zero: dividing by it gives infinities, and at exactly 3 units it gives not-a-number, which would slip past the floor comparison and go on as a volume. A negative divisor would be just as bad, because distant impacts would grow louder. The setter therefore refuses anything below one unit and stores 1 instead.

The second hazard is at the near end. The formula measures from 3 units, so closer hits come out above 0.9. With 30 the most it can reach is 0.99 at distance zero, which is harmless. With a fade of 10 the same point gives (1 + 3 / 10) * 0.9, or 1.17, and with the minimum of 1 it gives 3.6. I cap the result at 1 straight after the formula. Since the default never gets above 0.99, the cap cannot alter what an untouched component plays.

For the two particle ranges zero is meaningful rather than dangerous. A magnitude is never less than zero, so a range of zero simply means no particles on that kind of surface. Negative input would have the same effect, but reading back a negative range is confusing, so the setters store 0 in that case. I leave the upper end open, because a very large range is a legitimate way of asking for particles at any distance.

Values typed into the inspector go to the serialized field and bypass the property. To keep one set of rules, OnValidate assigns each field back through its own property, so the editor corrects a bad entry as soon as it is made. I prefer that to repeating the limits inside GetHitVolume, where they would be evaluated on every impact and would hide the bad number instead of correcting it. At runtime the fields are private, so scripts have to go through the setters.

The ranges should cover ordinary surfaces only. Target boards play their effects as feedback on a shooting exercise, and cutting that feedback by distance would be a change nobody is asking for. I state this on the metal property and the wooden one, because a designer who sets a range to zero might otherwise expect the boards to go quiet as well. The metal property also says that it covers untagged surfaces, which share the metal effect.

Several comments quote the fixed numbers and would become misleading. The one above MetalHitParticles says particles appear only within 15 units, the one in WoodenHitParticles speaks of a 10-unit limit, and the one on GetHitVolume lists example volumes as if they always held. I reword the first two to point at the configured range and tie the third's examples to the default fade. The description at the top of the class gains a sentence on the new settings and their defaults.

Tests should pin the defaults first: a fresh component reports 15, 10 and 30. Then they should check the setters, with -5 reading back as 0 for either particle range and 0 reading back as 1 for the fade. For volume, the useful cases are 18 units at the default giving 0.45, 33 units with a fade of 60 giving 0.45, and distance zero with a fade of 10 giving exactly 1. GetHitVolume is private, so those need reflection or a look at what reaches the audio source. The choice between the two spark effects is random, so a range test should accept either one.

@@ -2,7 +2,9 @@
  * Applies the effects of one projectile impact, chosen by the hit object's tag. Enemies take
  * damage through EnemyHitHelpers, grenades and missiles are set off, exploding objects and target
  * boards react, and other surfaces get a sound, a bullet decal and particles. Sound volume falls
- * with distance from the shot origin. Particles come from the shared ParticlesPool. The decal and
+ * with distance from the shot origin. Particles come from the shared ParticlesPool. How far the
+ * surface particles and the sound carry is set per component, in the inspector or from scripts;
+ * the defaults are 15 units for metal, 10 for wood and a 30-unit sound falloff. The decal and
  * particle switches can be set directly or through two global bool events, which Awake registers
  * and OnDestroy removes. Hit returns false for a null object, a dead enemy and every environment
  * surface, and true otherwise.
@@ -23,6 +25,29 @@
 
     [SerializeField]
     private AudioSource _ProjectileImpactAudioSource;
+
+    /// <summary>
+    /// Metal surfaces hit from this distance or farther show no particles.
+    /// </summary>
+    [SerializeField]
+    private float _metalParticlesRange = 15f;
+
+    /// <summary>
+    /// Wooden surfaces hit from this distance or farther show no particles.
+    /// </summary>
+    [SerializeField]
+    private float _woodenParticlesRange = 10f;
+
+    /// <summary>
+    /// Length, in units, of the linear volume falloff. A longer falloff keeps far impacts audible.
+    /// </summary>
+    [SerializeField]
+    private float _soundFalloffDistance = 30f;
+
+    /// <summary>
+    /// Shortest falloff accepted. GetHitVolume divides by the falloff, so it must stay above zero.
+    /// </summary>
+    private const float MIN_SOUND_FALLOFF_DISTANCE = 1f;
 
     /// <summary>
     /// Stays null until SetSounds is called; until then every Play*Sound method plays nothing.
@@ -80,6 +105,54 @@
         set {
             _soundsEnabled = value;
         }
+    }
+
+    /// <summary>
+    /// Particle range for metal and untagged surfaces. Target boards ignore it. Zero turns these
+    /// particles off, and negative values are stored as zero.
+    /// </summary>
+    public float MetalParticlesRange {
+        get {
+            return _metalParticlesRange;
+        }
+        set {
+            _metalParticlesRange = value < 0 ? 0 : value;
+        }
+    }
+
+    /// <summary>
+    /// Particle range for wooden surfaces. Target boards ignore it. Zero turns these particles
+    /// off, and negative values are stored as zero.
+    /// </summary>
+    public float WoodenParticlesRange {
+        get {
+            return _woodenParticlesRange;
+        }
+        set {
+            _woodenParticlesRange = value < 0 ? 0 : value;
+        }
+    }
+
+    /// <summary>
+    /// Falloff length for every impact sound. Values below one unit are stored as one.
+    /// </summary>
+    public float SoundFalloffDistance {
+        get {
+            return _soundFalloffDistance;
+        }
+        set {
+            _soundFalloffDistance = value < MIN_SOUND_FALLOFF_DISTANCE ? MIN_SOUND_FALLOFF_DISTANCE : value;
+        }
+    }
+
+    /// <summary>
+    /// Inspector edits write the fields directly, so they are passed through the setters here.
+    /// </summary>
+    private void OnValidate()
+    {
+        MetalParticlesRange = _metalParticlesRange;
+        WoodenParticlesRange = _woodenParticlesRange;
+        SoundFalloffDistance = _soundFalloffDistance;
     }
 
     public void Awake()
@@ -270,11 +343,11 @@
     private static readonly Quaternion x90 = Quaternion.Euler(90, 0,0);
 
     /// <summary>
-    /// Particles appear only within 15 units. The integer Random.Range(0, 9) returns 0 to 8, so 5
-    /// of 9 hits play focused sparks and 4 of 9 play the surrounding sparks.
+    /// Particles appear only within MetalParticlesRange. The integer Random.Range(0, 9) returns 0
+    /// to 8, so 5 of 9 hits play focused sparks and 4 of 9 play the surrounding sparks.
     /// </summary>
     private void MetalHitParticles(Vector3 hitPosition, Vector3 shotDistance, Vector3 normal) {
-        if (shotDistance.magnitude < 15) {
+        if (shotDistance.magnitude < _metalParticlesRange) {
             _particleRotation = Vector3.Reflect(shotDistance, normal);
             if (Random.Range(0, 9) < 5) {
                 TriggerMetalSparksParticles(hitPosition, _particleRotation);
@@ -303,9 +376,9 @@
     }
 
     private void WoodenHitParticles(Vector3 hitPosition, Vector3 shotDistance, Vector3 normal) {
-        // Same scheme as the metal case with a 10-unit limit: 5 of 9 hits give smoke and 4 of 9
-        // give wooden sparks.
-        if (shotDistance.magnitude < 10) {
+        // Same scheme as the metal case, limited by WoodenParticlesRange: 5 of 9 hits give smoke
+        // and 4 of 9 give wooden sparks.
+        if (shotDistance.magnitude < _woodenParticlesRange) {
             if (Random.Range(0, 9) < 5) {
                 TriggerWoodenSmokeParticles(hitPosition);
             }
@@ -330,11 +403,16 @@
     }
 
     /// <summary>
-    /// Linear falloff: a distance of 3 gives 0.9, 18 gives 0.45, and 0 gives 0.99. Past about 29.7
+    /// Linear falloff over SoundFalloffDistance, measured from 3 units, where the volume is 0.9.
+    /// With the default of 30, a distance of 18 gives 0.45 and 0 gives 0.99, and past about 29.7
     /// units the result is clamped up to 0.1.
     /// </summary>
     private float GetHitVolume(float distance) {
-        _volume = (1 - (distance - 3) / 30) * 0.9f;
+        _volume = (1 - (distance - 3) / _soundFalloffDistance) * 0.9f;
+        // Closer than 3 units, a short falloff would push the volume past full.
+        if(_volume > 1f) {
+            _volume = 1f;
+        }
         if(_volume <= 0.1f) {
 			_volume = 0.1f; // Never "silent"...
 		}
